When an old layout needs several missing files, the user gets a prompt and a file picker for each one. The picker always opens in the old layout's folder, even when the previous file was found elsewhere, so a set kept in one folder means repeating the same walk.

Once the user has chosen a file, further missing files in that import should be taken from the same folder without asking, but only when they match the size and SHA-256 the layout gives. Otherwise the prompt should say what that folder holds, and the picker should open there.

The weakness is in how DialogFileLocator treats a run of missing files. Each call to LocateAsync starts from nothing: it builds a prompt, waits for the user to confirm, and opens a picker at Path.GetDirectoryName(this._legacyPath). The result goes straight back to the caller, and the locator keeps no trace of where it came from. Its only state is the window and the legacy path.

One locator serves a whole import. The import code builds it together with the layout's path and passes it into SelfContainAsync, so a layout that lacks three files probably leads to three calls on the same object. That makes the locator the natural place to remember something between calls, because it already lives exactly as long as the task the user is busy with.

Take a legacy layout at C:\old\club.lay that needs first.rom and second.rom, both kept in D:\roms. Today the first call prompts and opens the picker in C:\old, and the user walks over to D:\roms. The second call prompts again and opens in C:\old again, so the same walk is repeated. With the new behaviour the first call is as before, and the second finds D:\roms\second.rom, sees that it agrees with the layout, and returns that path with no dialog at all.

Remembering the folder only for the picker would be the smaller step, and it would save the walk. It would still leave a prompt and a picker for every file, though, when the answer is often sitting next to the one just chosen. The layout can state a size and a SHA-256, and the prompt already prints the hash, so there is enough to recognise the right file without asking. I want both: take it when it is certain, and start the picker in the better folder when it is not.

Certainty has to mean more than a matching name. Two different dumps can easily share a file name, so the lookup accepts a candidate only if every figure the layout gives agrees with it. When the layout gives neither a size nor a hash, a name alone is not enough, and the user is asked as before. If only one of the two is given, that one decides.

The size is compared first because it costs nothing beyond the file information already fetched. Only a candidate that passes is opened and hashed, and it is hashed as a stream, so a large sound file is not pulled into memory whole. The prompt upper-cases the layout's hash before showing it, which suggests that its casing is not fixed, so the comparison ignores case.

The problem argument needs care. When it is not null the prompt leads with it, and I read it as the reason a previous choice was turned down. Looking in the folder again at that point could hand back the very file that was just refused, so the lookup runs only when problem is null. With a problem stated, the user always gets the prompt and decides. It still has to be checked that the import code does pass a problem after every refusal, because a silent answer followed by another call with null would go round without a dialog to cancel.

When the lookup fails, staying quiet about it would waste what it learned. If D:\roms holds a second.rom of 32,768 bytes and the layout asks for 65,536, the prompt gains a paragraph saying that the folder last chosen from, D:\roms, has a file of that name, but it is 32,768 bytes. That tells the user they have the wrong version before they open the picker and choose it. A missing file, a different hash and a layout with no figures each get their own wording. On the first call there is no folder yet, so there is no extra paragraph and the text is the same as now.

Reading the candidate can fail, for instance because another program holds it open or access is denied. That must not end an import which would otherwise have gone on to ask. I catch IOException and UnauthorizedAccessException around the size and hash steps and turn them into the same kind of note, with the system's message in it. Anything else is a real fault and should surface.

The folder is recorded only when the picker returns a path. If the user backs out of the picker, the remembered folder stays as it was and the empty result is passed on unchanged, so the caller gets what it gets today. A file that is chosen and then refused still moves the folder. That is intended, since the user navigated there on purpose and the next picker should open in that place.

I considered keeping the folder on the window, so that it would carry over from one import to the next. That would let files be taken silently long after the user last chose anything, possibly for an unrelated layout, and it would be harder to explain. Within one import the user has just pointed at the folder, so using it for the rest of the set is a fair reading of that choice.

I also leave the legacy folder out of the silent lookup. When no folder has been chosen, the helper returns at once, and the first missing file always goes through the prompt. The import has probably already looked beside the layout before calling the locator, so searching there again would add nothing. The picker still falls back to that folder until there is a better one.

Several comments stop being true and need to move with the code. The summary on LocateAsync says that the result is null on cancel and otherwise whatever the picker returns, which no longer covers a file found without asking. The remark above the class says the picker starts where the old file came from, and the overview at the top says the user is asked to confirm before a picker opens. The comment beside the picker call has the same problem. Each should describe the remembered folder.

Tests should pin the decisions more than the dialogs. With a remembered folder, a candidate with the right size and hash is returned and no prompt appears, including when the layout writes its hash in lower case. A wrong size, a wrong hash, an absent file, a locked file and a layout with no figures must all lead to the prompt with the matching note. A call with a stated problem must prompt even when a perfect match lies in the folder. Finally, a cancelled picker must leave the remembered folder alone, and the first call must still open at the legacy path.

@@ -4,12 +4,15 @@
  * progress. Each action keeps a before and an after state and writes one of them back into the
  * window's document or working manifest, then calls MarkDirty so the change registers.
  * ConfigurationSnapshot takes the manifest, profile JSON and both entry dictionaries as one value,
- * so a configuration edit can be undone in a single step. DialogFileLocator asks the user to
- * confirm before opening a file picker, and WallCardFactory builds the cards for the library wall.
+ * so a configuration edit can be undone in a single step. DialogFileLocator takes a missing file
+ * from the folder the user last chose from when it is certain to be the right one, and otherwise
+ * asks the user to confirm before opening a file picker. WallCardFactory builds the cards for the
+ * library wall.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -345,12 +348,17 @@
 
     // The dialog's view of one source: with its problem as the lead, showing the name the
     // layout gave and how it should have identified itself, and offering a file picker that
-    // starts where the old file came from and names the file that was asked for.
+    // starts where the old file came from and names the file that was asked for. Once the user
+    // has chosen a file, its folder takes over: later files are looked for there before asking,
+    // and the picker starts there.
     private sealed class DialogFileLocator : IMissingFileLocator
     {
         private MainWindow _window;
         private string _legacyPath;
 
+        // The folder of the file chosen last, or null until the user has chosen one.
+        private string _pickedFolder;
+
         public DialogFileLocator(MainWindow window, string legacyPath)
         {
             this._window = window;
@@ -358,11 +366,21 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels the prompt; otherwise returns whatever the file
-        /// picker returns.
+        /// Returns the file without asking when the folder chosen from last holds a certain match.
+        /// Otherwise returns null when the user cancels the prompt, and whatever the file picker
+        /// returns when they go on.
         /// </summary>
         public async Task<string> LocateAsync(MissingFile file, string problem)
         {
+            // A stated problem means an earlier answer was turned down, so the user decides.
+            (string found, string note) = problem == null
+                ? await this.LookInPickedFolderAsync(file)
+                : (null, null);
+            if (found != null)
+            {
+                return found;
+            }
+
             StringBuilder stringBuilder = new();
             if (problem != null)
             {
@@ -383,6 +401,11 @@
                 // With a size line already present, one newline puts the hash directly below it;
                 // without one, an extra newline keeps the blank line after the reference.
                 stringBuilder.Append("\n").Append(file.Size.HasValue ? string.Empty : "\n").Append("SHA-256: ").Append(sha256.ToUpperInvariant());
+            }
+
+            if (note != null)
+            {
+                stringBuilder.Append("\n\n").Append(note);
             }
 
             stringBuilder.Append("\n\nSELLAREN checks the file you choose and packs it, with the rest of its card, into the SELLAREN layout, so it is needed only this once.");
@@ -404,9 +427,71 @@
             }
 
             filters.Add(("All files", "*.*"));
-            // The picker opens in the folder of the legacy path, where the old file came from.
-            return Interop.FileDialog.PickSingleFile(this._window._hwnd, Path.GetDirectoryName(this._legacyPath),
+            // The picker opens in the folder chosen from last. Until there is one, it opens in the
+            // folder of the legacy path, where the old file came from.
+            string picked = Interop.FileDialog.PickSingleFile(this._window._hwnd,
+                this._pickedFolder ?? Path.GetDirectoryName(this._legacyPath),
                 filters.ToArray(), "Find " + file.FileName, null, 0);
+            if (!string.IsNullOrEmpty(picked))
+            {
+                this._pickedFolder = Path.GetDirectoryName(picked);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Looks in the folder chosen from last for a file of the wanted name. Found is set only
+        /// when the layout gives a size or a hash and the file agrees with all it gives. Otherwise
+        /// Note says what the folder holds, or is null when no folder has been chosen yet.
+        /// </summary>
+        private async Task<(string Found, string Note)> LookInPickedFolderAsync(MissingFile file)
+        {
+            if (this._pickedFolder == null)
+            {
+                return (null, null);
+            }
+
+            string folderNote = "The folder you last chose a file from, " + this._pickedFolder + ", has ";
+            FileInfo candidate = new(Path.Combine(this._pickedFolder, Path.GetFileName(file.FileName)));
+            if (!candidate.Exists)
+            {
+                return (null, folderNote + "no file of that name.");
+            }
+
+            folderNote += "a file of that name, but ";
+            bool hashGiven = !string.IsNullOrEmpty(file.Sha256);
+            if (!file.Size.HasValue && !hashGiven)
+            {
+                return (null, folderNote + "the layout gives no size or SHA-256 to know it by.");
+            }
+
+            try
+            {
+                // The size costs nothing to compare, so the file is read only when it agrees.
+                if (file.Size is long size && candidate.Length != size)
+                {
+                    return (null, folderNote + $"it is {candidate.Length:N0} bytes.");
+                }
+
+                if (hashGiven)
+                {
+                    using FileStream stream = candidate.OpenRead();
+                    using SHA256 hasher = SHA256.Create();
+                    string actual = Convert.ToHexString(await hasher.ComputeHashAsync(stream));
+                    if (!string.Equals(actual, file.Sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (null, folderNote + "its SHA-256 is " + actual + ".");
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable candidate is no reason to stop; the user can still point elsewhere.
+                return (null, folderNote + "it cannot be read: " + ex.Message);
+            }
+
+            return (candidate.FullName, null);
         }
     }
 
